Looking up a souche by its indice makes the query do more than it needs to. Besides matching the Id, it also compares the Intitule text with the empty string. Yet a row with no label never becomes a business object anyway. The lookup should put only the indice to the query, and turning a row into a record should read each column once. Souches are probably resolved by Id often, so the saving matters even if it is small per call. Results must not change: a souche without a usable label, including one made only of spaces, must still come back as not found.

The lookup by indice currently builds three criteria objects: one comparison that requires Intitule to differ from the empty string, one that matches Id, and a logical And that joins them. The joined condition goes to GetByCriteria and the first result is returned. So each call asks the data layer for a numeric match and a text inequality, when the numeric match alone already picks out the row.

The text condition repeats work that happens elsewhere. MapToBusinessObject already returns null when S_Intitule is null or empty, so an unlabelled row can never become a SoucheInterne, whatever the query lets through. The second condition only stops such a row from being read, and for a lookup on one indice that is probably one row at most. In exchange, every call pays for a larger condition to build and translate, and for a text comparison that an index on the indice probably cannot help with.

The obvious fix is to query on Id alone and apply the label rule to what comes back. The criteria shrink from three objects to one, and the shape becomes the one GetByName already uses, a single CriteriaComparison passed straight to GetByCriteria. That means no new way of calling the inherited method, and the Id key keeps its current meaning.

I considered answering both lookups from the result of GetList, searched in memory. I don't want that here. GetByName compares through the query, so it follows the database's rules on letter case and trailing spaces, while a C# string comparison would follow its own. Some names would start or stop matching. Keeping the list between calls would also raise the question of how stale it may get, and nothing here answers that. Narrowing the query avoids both problems.

Dropping the condition needs care over what the first result is. Today the query removes unlabelled rows before anything is picked. Without it, GetByCriteria may hand back a null entry for such a row, or may leave it out; I can't assume which, and that still has to be checked in the base class. If two rows ever shared an indice and the unlabelled one came first, a plain FirstOrDefault could return null where a labelled souche is found today. So the pick has to skip null entries and carry on.

Labels made only of spaces are subtler. The comparison probably runs in SQL Server, which pads strings before comparing them, so three spaces count as equal to the empty string and such a row is excluded today. The mapper uses string.IsNullOrEmpty, which is false for three spaces, so the row would map to a real object. With an Id-only query it would suddenly be found. The selection therefore has to treat a label of nothing but spaces as missing. I trim the space character only, not every kind of whitespace, because the padding rule covers only spaces.

I put that rule in a small private static helper, FirstLabelled, which takes the list and returns the first entry that is not null and whose trimmed Intitule has some length. It takes the list rather than the criteria, so it depends on nothing about the parameter type of GetByCriteria. GetByName uses it too, so both single-record lookups choose their record by the same rule. For GetByName this should change nothing, since a blank name never reaches the query and a real name doesn't match a blank label. FirstOrDefault then has no user left, and the System.Linq import can go.

MapToBusinessObject runs for every row that these reads bring back, so I tidy it for the same purpose. It reads S_Intitule once to test it and again to assign it, and it reads S_Valide twice when that column has a value. I read the label into a local, return null at once when it is empty, and build the object in a single initializer. The HasValue test goes because comparing a nullable with (short)1 already gives false for null. This is a minor gain compared with the query, and I wouldn't claim otherwise.

The order of checks in the mapper has to stay as it is. The label is tested before cbIndice.Value is touched, so an unlabelled row with a null cbIndice still maps to null and doesn't throw. A labelled row with a null cbIndice still throws from .Value, as it does now. The cast to int also stays. For the lookup by indice this case shouldn't come up, because a row matched on an Id value has one.

Take indice 3 with a row whose S_Intitule is "Ventes" and S_Valide is 1. Today the condition is Id equal to 3 and Intitule different from the empty string, and the result has Id 3, Intitule "Ventes" and EstValide true. Under the new lines the condition is only Id equal to 3; the row maps to the same three values, the trimmed label has six characters, and the helper returns it. If S_Valide were null, EstValide would be false in both versions.

Now take indice 5 with an empty S_Intitule. Today the query excludes the row and FirstOrDefault gives null on an empty list. Afterwards the row is read, the mapper turns it into null, the helper passes over it, and the caller gets null. If the label is three spaces, the mapper produces an object, but its trimmed length is 0, so the helper skips it and the answer is still null. An indice of -2 returns null without a query in both cases, and -1 is still searched.

SoucheManager calls GetByIndice, GetByName and GetList through the helper holder, and none of these signatures change. GetList keeps its label condition in the query, because there the condition really does cut down the rows read, and its result is a whole list where null entries would be a nuisance. The comments do need attention: the summary on GetByIndice describes the And, which will no longer exist, and the mapper's summary should say that the lookup by indice depends on its null result, so nobody relaxes it without noticing.

Tests should pin down the results more than the speed. The lookup by indice should return a labelled souche with its three values, and null for a null label, an empty label, a label of only spaces and an unknown indice. A test with two rows sharing an indice, the unlabelled one first, would protect the skipping of null entries. The spaces case is best run against a real database, since it rests on how the server compares strings. It would also be worth checking that the generated query for an indice no longer mentions S_Intitule in its condition.

@@ -1,12 +1,12 @@
 /*
  * Gives read-only access to SoucheInterne records in P_SOUCHEINTERNE, mapping only Id, Intitule
  * and EstValide. Lookups run through the inherited GetByCriteria using the property names
- * registered in the field dictionary. Records without a label are treated as absent. Every insert,
- * creation or row-writing hook throws ApplicationException, and the update lookup yields null.
+ * registered in the field dictionary. Records without a label are treated as absent; the lookup by
+ * Id checks this on the mapped records, not in its query. Every insert, creation or row-writing
+ * hook throws ApplicationException, and the update lookup yields null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
 using SageFramework2.BL.Commons.Mappers;
@@ -61,26 +61,26 @@
         }
 
         /// <summary>
-        /// A row with a null or empty S_Intitule maps to null. cbIndice must then be set, because
-        /// .Value throws on null, and its value is cast to int. S_Valide equal to 1 gives true;
-        /// null or anything else gives false.
+        /// A row with a null or empty S_Intitule maps to null, before any other column is read.
+        /// GetByIndice relies on this, as its query does not filter on the label. Otherwise
+        /// cbIndice must be set, because .Value throws on null, and its value is cast to int.
+        /// S_Valide equal to 1 gives true; null or anything else gives false.
         /// </summary>
         protected override SoucheInterne MapToBusinessObject(P_SOUCHEINTERNE dbObject)
         {
-            SoucheInterne soucheInterne = null;
+            string intitule = dbObject.S_Intitule;
 
-            if (!string.IsNullOrEmpty(dbObject.S_Intitule))
+            if (string.IsNullOrEmpty(intitule))
             {
-                soucheInterne = new SoucheInterne();
-
-                soucheInterne.Id = (int)dbObject.cbIndice.Value;
-                soucheInterne.Intitule = dbObject.S_Intitule;
-                soucheInterne.EstValide = dbObject.S_Valide.HasValue
-                    ? dbObject.S_Valide == (short)1
-                    : false;
+                return null;
             }
 
-            return soucheInterne;
+            return new SoucheInterne
+            {
+                Id = (int)dbObject.cbIndice.Value,
+                Intitule = intitule,
+                EstValide = dbObject.S_Valide == (short)1
+            };
         }
 
         protected override void MapToDbObject(SoucheInterne blObject, P_SOUCHEINTERNE dbObject, bool useSageProcess = true)
@@ -108,13 +108,13 @@
             }
 
             var criteria = new CriteriaComparison("Intitule", ComparisonOperator.Equals, nomSouche);
-            return GetByCriteria(criteria).FirstOrDefault();
+            return FirstLabelled(GetByCriteria(criteria));
         }
 
         /// <summary>
-        /// Indices below -1 return null without a query, while -1 upward are searched. The And of
-        /// the Id match and a non-empty Intitule means that an unlabelled record with this Id is
-        /// not found.
+        /// Indices below -1 return null without a query, while -1 upward are searched. The query
+        /// matches on the Id only, to keep it as light as possible. The label is checked on the
+        /// records that come back, so an unlabelled record with this Id is still not found.
         /// </summary>
         public SoucheInterne GetByIndice(int indice)
         {
@@ -123,10 +123,26 @@
                 return null;
             }
 
-            Criteria isNotNull = new CriteriaComparison("Intitule", ComparisonOperator.NotEqualTo, string.Empty);
-            Criteria sameIndice = new CriteriaComparison("Id", ComparisonOperator.Equals, indice);
-            var criteria = new CriteriaLogical(LogicalOperator.And, new[] { sameIndice, isNotNull });
-            return GetByCriteria(criteria).FirstOrDefault();
+            var criteria = new CriteriaComparison("Id", ComparisonOperator.Equals, indice);
+            return FirstLabelled(GetByCriteria(criteria));
+        }
+
+        /// <summary>
+        /// Returns the first record that carries a label, or null. Null entries, which stand for
+        /// unlabelled rows, are skipped. A label made only of spaces counts as empty, as it does
+        /// when SQL compares it with the empty string.
+        /// </summary>
+        private static SoucheInterne FirstLabelled(List<SoucheInterne> souches)
+        {
+            foreach (SoucheInterne souche in souches)
+            {
+                if (souche != null && souche.Intitule.Trim(' ').Length > 0)
+                {
+                    return souche;
+                }
+            }
+
+            return null;
         }
     }
 }
